The serialized form of a raw gaze sample currently depends on the names of private implementation details. If someone tidies one of those names, the element on the wire changes with it. The build still succeeds, and a receiver built against the old name silently gets a default value. Each of the nine values is also declared twice, once for storage and once for reading.

Make the serialized element names independent of what the C# members are called, and declare each value only once. The serialized output must stay exactly as it is today, and code that reads a sample must keep working unchanged.

The class stores nine values in private fields, each marked with a bare `[DataMember]`, and exposes each one through a property whose getter returns the field. With no explicit name, the data contract takes the element name from the member itself, so `_distanceLeftEye` is both a private C# identifier and a piece of the wire format. The comment above the fields warns about this, but nothing in the code prevents a rename.

The failure would be quiet. `[DataMember]` without `IsRequired` makes an element optional, so a receiver that does not find the expected name leaves the member at its default and throws nothing. For a distance that means 0, and for a `Point` it means (0, 0), which can pass for real data. A private field is also exactly the kind of thing people rename without looking for consequences.

The duplication is the second half of the same problem. Every value has a field with its attribute, an assignment in the constructor and a getter that only forwards. The units, such as "In mm", sit beside the private field, while a reader of the class starts from the public property. If the property itself is the data member, the value, its unit and its wire name all stand in one place.

So I turn the nine properties into auto-implemented ones with private setters and move the `DataMember` attributes onto them. Each attribute gets an explicit `Name` equal to the present field name, underscore included. The underscores look odd as element names, but they are the existing contract. A bare `[DataMember]` on `DistanceLeftEye` would write an element called `DistanceLeftEye`, and that would break any peer expecting `_distanceLeftEye`.

The smaller alternative is to keep the fields and only add `Name` to each attribute. That would fix the rename hazard, but it would leave nine fields and nine forwarding getters whose only purpose is to mirror each other. Since every one of those attributes has to change anyway, I prefer to put them on the members that callers actually use.

Element order needs a check as well as element names, because the data contract serializer is sensitive to order when it reads. Members without an explicit `Order` are sorted by their data member name, not by their position in the source. The names stay identical, so `_cameraLeftEye` still comes first and `_validityRightEye` still comes last. For the same reason I leave `Order` out, since setting it could only introduce a difference.

Take a sample whose source has `DistanceLeftEye` equal to 620.5. With the present lines the constructor stores it in `_distanceLeftEye`, the getter returns 620.5, and the serialized element is `_distanceLeftEye` containing 620.5. With the new lines the constructor sets the property `DistanceLeftEye`, the getter returns 620.5, and the pinned name gives the same element with the same content.

Now suppose someone later prefers the term used by the source and renames the gaze position member to match `ScreenGazePoint`. Today, renaming the field `_relativeGazePos` to `_screenGazePoint` makes the serializer write `_screenGazePoint`, and a receiver with the old contract ends up with (0, 0) even if the real point was (0.4, 0.7). With the new lines, renaming the property still writes `_relativeGazePos`, so that receiver gets (0.4, 0.7). Callers of the renamed property would then fail to compile, which is a far better way to find out.

Deserialization deserves a thought because it does not run the constructor. The serializer creates the object and then writes the data members one by one. Today it writes private fields; afterwards it calls private setters. The data contract serializer supports both, and both need the same kind of access to non-public members, so I expect no new hosting requirement. Immutability for outside code is also no weaker: the fields are not `readonly` today, and a private setter is just as unreachable from other classes.

The rest of the program receives this type through the `OnRawGazeData` callback, both in the service contract and in the client's implementation of it. The public property names, types and getters stay as they are, so those signatures and any code reading the sample still compile. A sender and a receiver built from different versions should also understand each other, because names, order and types on the wire are the same. The constructor keeps copying the `Screen` points into the `Relative` members, so the comment explaining that mapping remains true. The header comment does not survive as it is, because it says that private fields carry the attributes, so I rewrite it to state the rule about the pinned names.

A test should serialize a sample with nine distinguishable values and compare the element names and their order with a literal list, so that any drift in the wire format fails loudly. A second test should read back a stored XML fragment with the underscore names and check all nine properties, which proves that the private setters are reached. Using different values for left and right matters there, because a swapped `Name` between two properties of the same type would compile and would even survive a plain round trip.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one gaze sample copied out of an IGazeDataItem for data-contract serialization. Its
- * private fields carry the DataMember attributes and are filled once in the constructor; the
- * properties only read them, so the object stays unchanged after creation.
+ * properties carry the DataMember attributes and have private setters, so only the constructor and
+ * the serializer fill them. Each Name is the serialized element name and must stay as it is,
+ * underscore included, even when the property is renamed.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -12,90 +13,76 @@
     public sealed class RawGazeDataItem
     {
         /// <summary>
-        /// Fields rather than properties carry DataMember, so renaming a field changes the
-        /// serialized element name.
-        /// </summary>
-        [DataMember]
-        private double _distanceLeftEye; // In mm
-        [DataMember]
-        private double _distanceRightEye; // In mm
-        [DataMember]
-        private Point _cameraLeftEye; // In same as PixelCoordinates.
-        [DataMember]
-        private Point _cameraRightEye; // In same as PixelCoordinates.
-        [DataMember]
-        private EyeValidity _validityLeftEye;
-        [DataMember]
-        private EyeValidity _validityRightEye;
-        [DataMember]
-        private Point _relativeLeftEyeGazePos;
-        [DataMember]
-        private Point _relativeRightEyeGazePos;
-        [DataMember]
-        private Point _relativeGazePos;
-
-        /// <summary>
         /// Reads item without a null check, so a null argument throws. Timestamp, pupil diameters
         /// and TrackedEye are not copied, so they are absent from the serialized form.
         /// </summary>
         public RawGazeDataItem(IGazeDataItem item)
         {
-            _distanceLeftEye = item.DistanceLeftEye;
-            _distanceRightEye = item.DistanceRightEye;
-            _cameraLeftEye = item.CameraLeftEye;
-            _cameraRightEye = item.CameraRightEye;
-            _validityLeftEye = item.ValidityLeftEye;
-            _validityRightEye = item.ValidityRightEye;
+            DistanceLeftEye = item.DistanceLeftEye;
+            DistanceRightEye = item.DistanceRightEye;
+            CameraLeftEye = item.CameraLeftEye;
+            CameraRightEye = item.CameraRightEye;
+            ValidityLeftEye = item.ValidityLeftEye;
+            ValidityRightEye = item.ValidityRightEye;
             // The item's Screen points are stored under Relative names, so RelativeGazePos returns
             // the source's ScreenGazePoint.
-            _relativeLeftEyeGazePos = item.ScreenLeftEye;
-            _relativeRightEyeGazePos = item.ScreenRightEye;
-            _relativeGazePos = item.ScreenGazePoint;
+            RelativeLeftEyeGazePos = item.ScreenLeftEye;
+            RelativeRightEyeGazePos = item.ScreenRightEye;
+            RelativeGazePos = item.ScreenGazePoint;
         }
 
+        [DataMember(Name = "_distanceLeftEye")] // In mm
         public double DistanceLeftEye
         {
-            get { return _distanceLeftEye; }
+            get; private set;
         }
 
+        [DataMember(Name = "_distanceRightEye")] // In mm
         public double DistanceRightEye
         {
-            get { return _distanceRightEye; }
+            get; private set;
         }
 
+        [DataMember(Name = "_cameraLeftEye")] // In same as PixelCoordinates.
         public Point CameraLeftEye
         {
-            get { return _cameraLeftEye; }
+            get; private set;
         }
 
+        [DataMember(Name = "_cameraRightEye")] // In same as PixelCoordinates.
         public Point CameraRightEye
         {
-            get { return _cameraRightEye; }
+            get; private set;
         }
         
+        [DataMember(Name = "_validityLeftEye")]
         public EyeValidity ValidityLeftEye
         {
-            get { return _validityLeftEye; }
+            get; private set;
         }
 
+        [DataMember(Name = "_validityRightEye")]
         public EyeValidity ValidityRightEye
         {
-            get { return _validityRightEye; }
+            get; private set;
         }
 
+        [DataMember(Name = "_relativeLeftEyeGazePos")]
         public Point RelativeLeftEyeGazePos
         {
-            get { return _relativeLeftEyeGazePos; }
+            get; private set;
         }
 
+        [DataMember(Name = "_relativeRightEyeGazePos")]
         public Point RelativeRightEyeGazePos
         {
-            get { return _relativeRightEyeGazePos; }
+            get; private set;
         }
 
+        [DataMember(Name = "_relativeGazePos")]
         public Point RelativeGazePos
         {
-            get { return _relativeGazePos; }
+            get; private set;
         }
     }
 }
